The update windows have no title bar, so once one opens centred over RigRoom it cannot be moved. The required-update prompt, the retry prompt after a failed check and the download window are all modal and can stay up for a while, and they cover whatever is behind them. Users should be able to drag each update window by its background, logo, text or progress bar. Buttons must still click normally. A window dropped partly off-screen should come back inside the visible working area so its buttons stay reachable.

Every window here comes from CreateWindow. That method sets FormBorderStyle to None, turns off the taskbar entry and centres the form on its parent. Its Paint handler draws a 1-pixel frame and a 3-pixel accent stripe in place of real window chrome. The look is deliberate, but it leaves no caption to grab. Nothing in the file handles mouse input on the form or on its children, so the user cannot move the window once it appears.

This matters because all of these dialogs are modal. ShowChoice and Download both block in ShowDialog. The download window also cancels every FormClosing while running is true. It stays on screen for the whole transfer, and the user can neither close it nor move it. The prompt windows also cover the middle of the owner while the user reads the version and build text and decides. A borderless window normally makes up for this by letting its surface act as a drag handle, and that is the feature I want.

Hooking only the form itself would not be enough. The labels, the logo PictureBox and the progress track cover most of the surface. A press on any of them goes to that child, not the form. So dragging has to work from the form and from every descendant that is not a button. Buttons have to be left alone, or a press on "Update now" would start a drag instead of a click. That click is what returns DialogResult.OK to Ask.

I plan one helper that takes the form and walks its control tree recursively. It skips Button instances and attaches MouseDown, MouseMove and MouseUp handlers to everything else. The recursion matters for the download window: the fill panel is a child of track, not of the form, so a flat loop over dialog.Controls would miss it. Because the helper walks the tree when it is called, both builders must call it after their Controls.AddRange. In Download that comes right after logo, eyebrow, heading, versionText, status, track and helper are added. In ShowChoice it comes after the conditional AddRange and just before return dialog.ShowDialog(owner). I will note that ordering in the helper's summary.

For the drag itself I use screen coordinates from Cursor.Position, not the MouseEventArgs location. The event location is relative to the control, and the control moves with the window, so using it would make the window jitter or drift. On a left-button MouseDown I record the cursor's screen position and the form's Location. On each MouseMove while a grab is active, I set the form's Location to the recorded origin plus the cursor's offset from the recorded cursor position. WinForms captures the mouse on the control that received MouseDown. Moves therefore keep arriving even when the pointer runs ahead of the window edge, and one shared grab state per form is enough.

Take an example. The cursor is pressed at (700, 400) while the form sits at (500, 300). The cursor then moves to (760, 380). The new location is (500 + 60, 300 − 20) = (560, 280). Today the same gesture does nothing, and the form stays at (500, 300).

On MouseUp I clear the grab and pull the form back inside the working area of the screen it is now on, using Screen.FromControl. The clamp range for X is area.Left to area.Right minus the form width. For Y it is area.Top to area.Bottom minus the form height. With a 1920 by 1040 working area starting at the origin, the 560 by 282 download window dropped at (1800, −50) ends up at (1360, 0). The dialog then cannot be left with its top or its buttons off-screen, which would be a real trap given it cannot be closed mid-download.

A very small screen or a very large window could make the upper bound fall below the lower one, and Math.Clamp throws when that happens. So each upper bound goes through Math.Max with the lower bound first. In that case the form simply lands at the area's top-left corner.

I considered two other approaches. The first is the usual trick of releasing capture and sending the non-client hit-test message so Windows treats the press as a caption drag. That needs interop declarations the file does not use today. It would also have to be wired to each child anyway, since the children receive the clicks. The second is attaching handlers only to the eyebrow label or the logo as a dedicated grip. That is easy to miss and does not match how the window looks: nothing marks those areas as special. The managed approach uses only Control events, Cursor and Screen, all from System.Windows.Forms, which the file already imports. No new using directive is needed.

A few edge cases remain. Right or middle presses are ignored, because MouseDown only starts a grab for MouseButtons.Left. MouseUp only finishes a grab that actually started, so a stray release does not move the window. The clamp runs only on release, not on every move, so the window follows the pointer freely and snaps into place once.

Nothing here touches DialogResult, AcceptButton or CancelButton. Enter still triggers the primary button and Escape the secondary one where there is one. The Download window keeps its FormClosing guard, and its async Shown handler keeps updating fill and status during a drag, because both run on the UI thread. CenterParent still decides where each window first appears.

The public surface does not change. Ask, Retry, ShowCurrent and Download keep their signatures and results, and ApplicationUpdater keeps calling them as it does now. SelfTest still only checks FormatBuild, so it is unaffected.

The header comment at the top of the file describes how the dialogs are built, so I will add a sentence saying the windows can be dragged anywhere except their buttons and are pulled back on screen when dropped. CreateWindow's summary explains the missing title bar in terms of painting only. I will extend it to say callers make the window movable with the new helper once its children are in place, so that a future dialog built on CreateWindow does not forget the call.

A test should cover the arithmetic. A grab at one cursor position followed by a move should shift Location by exactly the cursor delta. A release with the form partly outside a known working area should clamp it to the edges described above. When the form is larger than the working area, the clamp should not throw and should land on the top-left corner. Separately, clicking a Button child must still close the prompt with OK or Cancel, which shows the recursion really does skip buttons.

@@ -6,7 +6,9 @@
  * get true only when that button is chosen. Download runs a caller-supplied async operation once
  * its window is shown, drives the bar from its progress, blocks closing until it finishes, and
  * returns the installer path or the caught exception. Localized text passes through T, which picks
- * one of four language variants.
+ * one of four language variants. Because the windows have no title bar, each can be moved by
+ * dragging any part of it other than its buttons, and is pulled back inside the screen's working
+ * area when dropped.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,9 @@
             8.75f, FontStyle.Regular, Muted);
 
         dialog.Controls.AddRange(new Control[] { logo, eyebrow, heading, versionText, status, track, helper });
+        // Hooked after the children are added so the labels, logo, track and fill all act as
+        // drag handles.
+        EnableDragging(dialog);
 
         // These locals are shared by the handlers below and the return after ShowDialog. They are
         // only touched on the UI thread because the async Shown handler resumes on the form's
@@ -232,13 +237,16 @@
         // Enter triggers the primary button, which returns OK.
         dialog.AcceptButton = primary;
         dialog.Controls.AddRange(secondary is null ? new Control[] { logo, eyebrow, heroLabel, body, primary } : new Control[] { logo, eyebrow, heroLabel, body, secondary, primary });
+        // Buttons are skipped, so pressing them still returns OK or Cancel instead of dragging.
+        EnableDragging(dialog);
         return dialog.ShowDialog(owner);
     }
 
     /// <summary>
     /// Returns a borderless window, hidden from the taskbar and centred on its owner, which the
     /// caller must dispose. With no title bar, the Paint handler draws a 1-pixel frame and a
-    /// 3-pixel accent stripe across the top.
+    /// 3-pixel accent stripe across the top, and callers make the window movable with
+    /// EnableDragging once its children have been added.
     /// </summary>
     private static Form CreateWindow(string title, Size size)
     {
@@ -277,6 +285,80 @@
     }
 
     /// <summary>
+    /// Lets the user move a borderless window by pressing the left mouse button on its background
+    /// or on any descendant that is not a button, and dragging. Buttons are skipped so a press on
+    /// them still clicks. Call it after the children are added, because controls added later are
+    /// not hooked. On release the window is pulled back inside its screen's working area.
+    /// </summary>
+    private static void EnableDragging(Form dialog)
+    {
+        Point? grabCursor = null;
+        Point grabLocation = Point.Empty;
+
+        void Attach(Control handle)
+        {
+            if (handle is Button)
+            {
+                return;
+            }
+
+            handle.MouseDown += (_, eventArgs) =>
+            {
+                if (eventArgs.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Screen coordinates are used because the handle moves with the window.
+                grabCursor = Cursor.Position;
+                grabLocation = dialog.Location;
+            };
+            handle.MouseMove += (_, _) =>
+            {
+                if (grabCursor is not Point start)
+                {
+                    return;
+                }
+
+                var current = Cursor.Position;
+                dialog.Location = new Point(
+                    grabLocation.X + current.X - start.X,
+                    grabLocation.Y + current.Y - start.Y);
+            };
+            handle.MouseUp += (_, eventArgs) =>
+            {
+                if (eventArgs.Button != MouseButtons.Left || grabCursor is null)
+                {
+                    return;
+                }
+
+                grabCursor = null;
+                KeepOnScreen(dialog);
+            };
+
+            // The progress fill sits inside the track, so children are hooked recursively.
+            foreach (Control child in handle.Controls)
+            {
+                Attach(child);
+            }
+        }
+
+        Attach(dialog);
+    }
+
+    /// <summary>
+    /// Clamps the window inside the working area of the screen it is on. When the window is larger
+    /// than that area, it is placed at the area's top-left corner instead of throwing.
+    /// </summary>
+    private static void KeepOnScreen(Form dialog)
+    {
+        var area = Screen.FromControl(dialog).WorkingArea;
+        int x = Math.Clamp(dialog.Left, area.Left, Math.Max(area.Left, area.Right - dialog.Width));
+        int y = Math.Clamp(dialog.Top, area.Top, Math.Max(area.Top, area.Bottom - dialog.Height));
+        dialog.Location = new Point(x, y);
+    }
+
+    /// <summary>
     /// AutoEllipsis ends overflowing text with an ellipsis, because every label has a fixed size.
     /// </summary>
     private static Label CreateLabel(string text, Point location, Size size, float fontSize, FontStyle style, Color color)
